Closing the put-away group scan screen leaves its background worker thread alone. Dispose only releases the components container and the base form, so a worker started by the form keeps running with the stop flag still false. It can then touch grids and labels that have already been destroyed, or keep the handheld busy after the screen is gone. The form is opened modelessly from the main menu, so every close goes through Dispose. When the form is disposed, the worker should be told to stop, and the form should wait a bounded time for it.

The form keeps three public members for background work: m_killHim, m_threadAlive and m_killThread. Their public access and their comment say they exist so code outside the form can read or set the flags and the thread reference. Nothing in the Dispose override touches any of them. Dispose checks `disposing && (components != null)`, disposes the container, and then calls `base.Dispose(disposing)`.

That is the gap. The main menu creates the screen with a plain `new PIG.frmPutAwayGroupScan().Show()`. The form is modeless, so closing it disposes it. At that point the worker gets no signal at all, because m_killHim is still false. Once the base form has run, the grids dgBarcodes, dgAllocatedProducts and dataGridSN and the count labels have been disposed. A worker that still marshals updates onto them will most likely hit an ObjectDisposedException, or an Invoke against a control with no handle, on a thread nobody watches. The field m_killThread also keeps the Thread object reachable from a form that no longer exists.

The file should own the shutdown because it owns the flags, and Dispose is the one teardown hook defined here. I give the form a public method, StopBackgroundThread(int timeoutMs). It raises m_killHim, waits for the thread in m_killThread to end within the timeout, and on success clears m_killThread and m_threadAlive. It returns true when no worker is left and false when the wait ran out. Dispose calls it inside the disposing branch, before the components container and the base form are released, so the worker is signalled while the controls it may touch still exist.

I considered polling m_threadAlive in a sleep loop instead of Thread.Join(int). The flag reflects only what the worker chooses to write, and a worker that dies from an exception may never clear it. Join waits on the thread's real end and returns a bool for the timeout case, which I need. I use the flag only as an output: once Join returns true, the method sets it false so outside readers see a consistent state.

The wait must be bounded. A worker that calls Invoke onto the UI thread cannot finish while that same UI thread sits in Join inside Dispose. An unbounded Join would freeze the device. A private constant ThreadStopTimeoutMs of 3000 sits next to the other constants at the top of the fields region, and its comment gives this reason. If the wait runs out, Dispose does not try Thread.Abort. It carries on releasing resources, and the worker still sees m_killHim and should leave on its own. The method returns false in that case and leaves m_killThread as it is, because the thread really is still running.

I also make m_killHim and m_threadAlive volatile. Two threads read and write them with no lock. Without volatile, the JIT may keep m_killHim in a register in a tight worker loop, and the new signal would never be noticed. Adding the modifier keeps the names, types and public access, so other parts of the partial class and any outside code still compile. The only new diagnostic would be a warning where one of these fields is passed by ref, which is unlikely for a flag. I extend the existing comment over the flags rather than replace it, because its first sentence is still true.

Several edge cases need care. If m_killThread is null, there is nothing to wait for. The method still raises m_killHim, sets m_threadAlive false and returns true. Dispose can run more than once, since base.Dispose tolerates a second call. The first successful stop nulls m_killThread, so a second call takes that null path and returns at once.

Next, a Thread object that was assigned but never started. Join on an unstarted thread probably throws ThreadStateException on the compact framework as it does on the desktop runtime. I catch exactly that type and treat it as ended, since no code is running. I leave other exceptions alone, because hiding them would mask real faults during teardown.

The worker might also call StopBackgroundThread itself, for instance if it ends by closing the form. Joining the current thread would block until the timeout every time. So the method compares ManagedThreadId of the worker with that of Thread.CurrentThread. On a match it only raises the signal and returns false, which is accurate because that thread is still running when the method returns.

One race remains: other code may replace m_killThread with a new worker while Dispose waits. I read the field once into a local. After a successful Join I clear m_killThread only if it still refers to the same thread, so a newer reference is never lost. I don't add a lock, because no other code in the form takes one. A lock used by only one side would suggest protection that does not exist.

Example one: the form closes while m_killThread holds a started worker that checks m_killHim and returns about half a second later. Today Dispose disposes components and the base form, m_killHim stays false, and the worker keeps running against disposed controls. With the new lines, m_killHim becomes true and Join(3000) returns true after the worker exits. m_killThread becomes null and m_threadAlive becomes false, and only then are components and the base form released.

Example two: the form closes with m_killThread null, because no worker was ever started. Today nothing thread-related happens. With the new lines, StopBackgroundThread sets m_killHim to true and m_threadAlive to false and returns true without waiting, and Dispose continues as before. The only visible difference is that m_killHim is now true on a form that is being destroyed anyway. Probably some other code resets m_killHim to false before it starts a worker, so reusing the flag elsewhere should be unaffected, though that still has to be checked.

Other parts of the file must stay in step. The file header says Dispose releases the components container before the base form cleans up, which becomes incomplete, so I extend it to mention the bounded stop. The comment at the top of Dispose about managed components is still true, because the thread work happens only when disposing is true. Code in a finalizer must not touch other managed objects, and a form whose delegate is still held by a live thread would not be finalized anyway. The components null check moves inside the disposing block but keeps its meaning.

A test should cover four cases. First, a form whose m_killThread is null: StopBackgroundThread returns true and leaves m_killHim true. Second, a started thread that exits on m_killHim: the call returns true with m_killThread null and m_threadAlive false. Third, a thread that ignores the flag: a short timeout returns false and m_killThread is left intact. Fourth, an unstarted Thread: the call returns true without throwing. Disposing the form twice must not throw.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of one partial Windows Forms screen: its main grid, labels, buttons and
  * menu, three popup panels (tote selection, allocated products, serial numbers), per-instance scan
- * counters, a static tote table, thread-control flags and a Win32 window lookup. Dispose releases
- * the components container before the base form cleans up.
+ * counters, a static tote table, thread-control flags and a Win32 window lookup. Dispose first
+ * asks the worker thread to stop and waits a bounded time for it, then releases the components
+ * container before the base form cleans up.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         public const uint GW_HWNDFIRST = 0;
         public const int WM_CLOSE = 16;
+        /// <summary>
+        /// How long Dispose waits, in milliseconds, for the worker thread to end after m_killHim
+        /// is raised. The wait is bounded because a worker that marshals onto the UI thread
+        /// cannot finish while that thread is blocked waiting for it.
+        /// </summary>
+        private const int ThreadStopTimeoutMs = 3000;
         System.Windows.Forms.Panel pnlMain;
         System.Windows.Forms.DataGrid dgBarcodes;
         System.Windows.Forms.DataGridTableStyle dgtsBarcodes;
@@ -57,9 +64,12 @@
 
         /// <summary>
         /// Public, so code outside this form can read or set these flags and the thread reference.
-        /// </summary>
-        public bool m_killHim = false;
-        public bool m_threadAlive = false;
+        /// The flags are volatile because the worker thread and the UI thread read and write them
+        /// without a lock; a cached copy of m_killHim could keep the worker looping after Dispose
+        /// has asked it to stop. StopBackgroundThread is the one place that tears the worker down.
+        /// </summary>
+        public volatile bool m_killHim = false;
+        public volatile bool m_threadAlive = false;
         public System.Threading.Thread m_killThread = null;
         System.Windows.Forms.Panel pnlAllocatedPopup;
         System.Windows.Forms.Button btnAllocatedPopupBack;
@@ -111,6 +121,56 @@
         System.Data.DataView dvAllocatedProducts;
 
         #endregion
+
+        #region Thread Control ========================================================
+        /// <summary>
+        /// Asks the worker held in m_killThread to finish by raising m_killHim and waits up to
+        /// timeoutMs milliseconds for it. Returns true when no worker is left running, false when
+        /// the wait ran out. Safe to call more than once and from the worker itself, which is
+        /// only signalled and never joined.
+        /// </summary>
+        public bool StopBackgroundThread(int timeoutMs)
+        {
+            m_killHim = true;
+
+            System.Threading.Thread worker = m_killThread;
+            if (worker == null)
+            {
+                m_threadAlive = false;
+                return true;
+            }
+
+            // A thread joining itself would always time out, so the worker only gets the signal.
+            if (worker.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                return false;
+            }
+
+            bool ended;
+            try
+            {
+                ended = worker.Join(timeoutMs);
+            }
+            catch (ThreadStateException)
+            {
+                // The thread object was created but never started, so there is nothing to wait for.
+                ended = true;
+            }
+
+            if (!ended)
+            {
+                return false;
+            }
+
+            // Clear the reference only if no new worker was put in its place meanwhile.
+            if (m_killThread == worker)
+            {
+                m_killThread = null;
+            }
+            m_threadAlive = false;
+            return true;
+        }
+        #endregion
         /// <summary>
         /// Binds to FindWindowW in coredll.dll, the Windows CE system library; it returns
         /// IntPtr.Zero when no window matches, and SetLastError lets Marshal.GetLastWin32Error read
@@ -127,9 +187,15 @@
         {
             // Managed components are released only on an explicit Dispose; when disposing is
             // false, other managed objects may already be finalized.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The worker is told to stop before the controls it may update are destroyed; if
+                // it does not end in time it still sees m_killHim and exits on its own.
+                StopBackgroundThread(ThreadStopTimeoutMs);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs last so the base form releases its own resources in either case.
             base.Dispose(disposing);
